Money conversion goes wrong once an amount no longer fits a 32-bit integer. A large sum shown in a low-value currency, or a big wage shown per year, can come out as a meaningless, typically negative figure. In the other direction, an entry too large for the game usually slips past the existing "value is too big" error and a garbage number is handed back for saving.

Show the nearest representable amount when displaying, and 0 if the result is not a number. When converting back, out-of-range results must reliably give the existing error and 0. Amounts that fit must convert exactly as now.

Both conversions compute in double and finish with a plain cast, `(int)Math.Round(...)`. In C#'s default unchecked context, casting a double outside the int range does not throw; the result is unspecified, and typically it is -2147483648. So both methods can return a number unrelated to the amount. Only a build with overflow checking turned on would behave differently, and I don't want the correctness of money values to depend on a project switch.

The weakness is most obvious on the way back to the game. The catch block already has a message for this exact case, "Cannot convert to game currency, value is too big. Returning 0", so the intent is clear. But the cast that should trigger it normally stays silent, and the message appears only if something else throws. The property setters that call this method pass its result straight to `ProcessMemory.WriteInt32`, so a bad cast doesn't just look wrong, it ends up in the game's data.

On the display side the inputs come from 32-bit fields, yet the result can easily outgrow one. A yearly wage is multiplied by 52.3, and the currency rate then applies on top. Suppose a currency trades at 100 units to the pound: a stored 30,000,000 becomes 3,000,000,000, above the int limit of 2147483647. Today that typically shows as -2147483648; with the new code it shows as 2147483647. The rate alone is enough to cause this, which matters because the callers I know of pass `isWage` as false. With wages on and pounds selected, a weekly 50,000,000 scales to 2,615,000,000 a year and hits the same limit.

The two directions call for different answers. A getter has a real amount that merely can't be expressed in its return type, so the closest int is the most useful thing to show: it keeps the sign and still reads as a very large figure. Throwing there would probably break whatever screen is reading the property, and a message box from a getter could pop up over and over while a list is drawn. So the display path clamps silently through a small private helper, `ToDisplayInt`.

For the game direction I considered clamping as well and decided against it. Writing 2147483647 pounds into a save because someone typed too much would be a silent change to their data, whereas the method already promises an error and 0. The better step is to make that promise hold. `ToGameInt` throws an `OverflowException` when the rounded amount doesn't fit, and the existing catch does the rest: the same text, the same log call, the same return value. As an example, take a currency at 0.5 units to the pound and an entry of 2,000,000,000. That is 4,000,000,000 pounds, which today typically comes back as -2147483648 without a word, and will now show the error and return 0.

A bare `checked` cast would also throw, but an explicit range test lets the exception carry the offending amount, which makes the log entry useful. The comparison runs on the rounded value, so 2147483647.4 is still accepted as 2147483647. It is also phrased as a negated "inside the range" test, because every comparison with NaN is false; that way NaN is rejected along with both infinities.

For display, NaN has no nearest integer, so `ToDisplayInt` returns 0 for it before comparing anything. That could probably only arise from a broken exchange rate, though I'd have to check how `Currency` computes to be certain. The bounds use `>=` and `<=`, and anything strictly between them rounds to a value that still fits, so the final cast there is always safe. Ordinary amounts go through the same `Math.Round` as before and give identical results in both directions.

One limit remains, and I think it is worth stating. A clamped figure isn't the stored one, so saving it back unchanged doesn't restore the original: at 100 units to the pound, 2147483647 returns as 21,474,836 rather than 30,000,000. Fixing that would mean widening the return types and every property built on them, which is a much larger job. The comment on the display method should say so plainly, and the comment in the catch block should mention the range check as a source of the error.

Tests should pin the edges of each direction: a display result just under the limit, one above it, and a negative one below the lower bound that clamps to -2147483648. For the game direction, an entry that lands above the range must return 0 by way of the catch, and a negative one below the range must do the same. An ordinary amount in each direction guards the unchanged path. The message box in the catch will probably make the failing cases awkward to automate, so those may need checking by hand.

@@ -3,6 +3,9 @@
  * in AppPaths.Settings. It also builds the matching symbol. Going to the display currency, a wage
  * is scaled up from weekly to the chosen period and then converted. Going back to the game, the
  * steps run in reverse order.
+ * Amounts are held as 32-bit integers on both sides. A display amount that does not fit is
+ * limited to the nearest value that does. A game amount that does not fit is refused with an
+ * error, because it would otherwise be written to the game.
  */
 using FMRTE_Core.Managers;
 using ZalsaTia.Settings;
@@ -38,6 +41,9 @@
             return AppPaths.Settings.Currency.Symbol;
         }
 
+        // The result is limited to the int range, so a large amount in a low-value currency shows
+        // as int.MaxValue (or int.MinValue when negative). Such a limited amount does not convert
+        // back to the original game value.
         public static int ConvertToUsedCurrency(int value, bool isWage = false)
         {
             double valueEuro = value;
@@ -49,8 +55,33 @@
                     valueEuro *= 52.3;
             }
             // Rounded to the nearest whole unit only after the currency conversion.
-            return (int)Math.Round(Currency.poundToCurrency(valueEuro, AppPaths.Settings.Currency));
+            return ToDisplayInt(Currency.poundToCurrency(valueEuro, AppPaths.Settings.Currency));
         }
+
+        // Rounds an amount for display and limits it to the int range. NaN has no nearest integer
+        // and gives 0.
+        private static int ToDisplayInt(double amount)
+        {
+            if (double.IsNaN(amount))
+                return 0;
+            if (amount >= int.MaxValue)
+                return int.MaxValue;
+            if (amount <= int.MinValue)
+                return int.MinValue;
+            return (int)Math.Round(amount);
+        }
+
+        // Rounds an amount in pounds for the game. Throws when it does not fit, since a plain cast
+        // would silently give a meaningless number.
+        private static int ToGameInt(double amount)
+        {
+            double rounded = Math.Round(amount);
+            // Written as a negated range test so that NaN is refused too.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+                throw new OverflowException("Amount " + amount + " does not fit in a 32-bit integer.");
+            return (int)rounded;
+        }
+
         public static int ConvertToGameCurrency(int value, bool isWage = false)
         {
             try
@@ -65,12 +96,12 @@
                     else if (AppPaths.Settings.Wages == EnumWages.Yearly)
                         valueEuro /= 52.3;
                 }
-                return (int)Math.Round(valueEuro);
+                return ToGameInt(valueEuro);
             }
             catch(Exception ex)
             {
-                // Any exception from the conversion or division shows this message, is logged, and
-                // yields 0.
+                // Any exception from the conversion or division, or from a result outside the int
+                // range, shows this message, is logged, and yields 0.
                 MessageBox.Show("Cannot convert to game currency, value is too big. Returning 0", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 ErrorLogger.createErrorLog(ex);
                 return 0;
